Filial, Produto and LxHash report changes that did not happen. Assigning an empty key to a new entity runs validation and both change notifications, yet the same assignment is silent if someone read the key first. Assigning a hash with identical bytes in another array is also announced as a change. Change tracking should react only when the value a reader sees really differs. Blank over blank on either key, null or empty, should neither validate nor notify, reading a key should leave the entity untouched, and an equal hash should leave the stored array in place.

The data setters here all share one contract: if the new value differs from the stored one, validate, announce the change, assign, announce again. That contract is only as good as the test for "differs", and for three properties the test does not agree with what a reader of the property can observe. Filial and Produto compare a raw field that the getter presents differently, and LxHash compares array references where the bytes are what matters.

The keys are the odder case, because the getter takes part in the problem. When _Filial is null or empty, the getter writes String.Empty into the field and returns it. The setter then compares the raw field with the incoming value. So whether an assignment of "" counts as a change depends on whether anybody has read the property beforehand, which is not something a caller can reasonably know or control.

With values: on a new entity _Filial is null. Under the present lines, assigning "" gives null != "", which is true, so validation and both notifications run. If the same entity has its Filial read first, the field becomes "", and the same assignment gives "" != "", which is false, so nothing runs. A debugger window or a data binding that reads the property is enough to switch between the two outcomes. Produto behaves identically.

The reverse also happens. After a read has put "" into the field, assigning null gives "" != null, so the setter runs its sequence and puts null back, although the property read as "" before and reads as "" after. Without the earlier read, null over null is silent. In both directions listeners hear about a change that cannot be seen through the property.

There are two ways to remove the dependence on reading. One is to stop the write in the getter and keep comparing raw fields; then "" over a null field would always validate and notify. That is consistent, but it keeps announcing a change that no reader can observe, and it makes a read followed by writing the same blank back start to validate where it is silent today. The other is to treat null and empty as one value in the comparison, just as the getter does. I prefer the second, since it makes the setter agree with the getter.

I still want the getter to stop writing. Once the comparison treats both blanks alike, the write no longer affects the setter, but a getter that alters state is a surprise with no remaining purpose. Returning String.Empty directly gives every reader the same result. Other code that uses _Filial or _Produto directly would have to be checked, but it can already meet null there whenever nobody has read the property, so it should probably be coping with that now.

The cost of this choice should be stated plainly: assigning a blank to a key that is already blank no longer reaches ValidateProperty. If the keys carry a required rule, as they probably do, a caller that relied on that first blank assignment to trigger a complaint will not get one from the setter. I accept that because the check is unreliable today: one read beforehand suppresses it, and an entity whose key is never assigned does not pass through the setter at all. Whether the whole entity is validated before it is saved still has to be checked, and that is the right place to catch a missing key.

What must not loosen is clearing a key that has a value. Going from "P100" to null or to "" is a visible change, so it still has to enter the sequence, and ValidateProperty must receive the value exactly as the caller passed it. For that reason I only normalize for the comparison and do not rewrite value before validation or assignment. A null that passes validation is still stored as null and reads as "".

LxHash is simpler. The != operator on Byte[] compares references, so two arrays holding 1, 2, 3 are different under the present test unless they are the same object. Row hashes typically arrive in freshly allocated arrays, so loading the same row again probably produces an equal hash in a new instance each time. Each such assignment is announced as a change, which defeats the use of a hash for telling whether something has moved.

Under the new comparison, a stored 1, 2, 3 and an incoming 1, 2, 3 are equal, so nothing is validated, announced or assigned. An incoming 1, 2, 4 differs at the last byte and runs the full sequence, and so does 1, 2, because the lengths differ. The same instance and null over null stay silent as they are today. I keep null and a zero-length array distinct, because unlike the keys this getter does not fold one into the other, so a reader can tell them apart.

Two consequences of comparing contents deserve a comment. First, when the bytes match, the field keeps the array it already holds, so a caller that later alters its own equal array no longer affects the entity. Second, the getter hands out the stored array itself, so bytes altered in place become the baseline for the next comparison. If someone alters the stored array and then assigns a new one with those same bytes, today's reference test announces it and the content test will not. Copying arrays on the way in and out would close that, but it would change instance identity for every reader, which goes well beyond this problem.

For the comparison itself I use a small loop in a private static helper. SequenceEqual would do the same job but needs another namespace import, and with extension methods from the tools library already in use here I would rather not widen what is in scope for a few lines. The key comparison gets its own helper too, since Filial and Produto need precisely the same rule and two handwritten copies could drift apart. It uses the IsNullOrEmpty call the getters already make, so blank means the same thing on both sides.

Several comments describe the present behaviour as intended: the write-back in the getters, the first assignment of "" notifying, and the reference comparison for the hash. They all become false and have to be rewritten with the code. The summary at the top of the file says the sequence runs whenever a value differs, which remains true, but it should say what differing means for these three properties, because that is now the part a maintainer could get wrong.

Tests should pin the order independence first: on two new entities, one with Filial read and one without, assigning "" and then null must raise nothing on either, and likewise for Produto. Going from "P100" to "" must still validate and notify once. For LxHash, an equal array in a new instance must raise nothing and leave the original instance in place, while a differing byte, a differing length, and a move between null and an empty array must each raise the pair of notifications.

@@ -3,7 +3,9 @@
  * visual state rule for each of several fields. Whenever a new value differs from the stored one,
  * each data property setter runs the same sequence: ValidateProperty, RaiseDataMemberChanging,
  * assign the backing field, then RaiseDataMemberChanged. The entity base class therefore sees the
- * proposed value before the field moves and is told after it has moved. Attributes on each
+ * proposed value before the field moves and is told after it has moved. What counts as different
+ * follows what a reader of the property can observe: for the keys Filial and Produto null and
+ * empty are one value, and LxHash is compared byte by byte. Attributes on each
  * property carry the serialized name, required and length rules, display text and the column or
  * expression the value is published from, and Filial and Produto are marked as keys. The visual
  * state rule properties are excluded from both serializers and signal changes only through
@@ -47,23 +49,23 @@
 		[FunctionalPoint("Precision[25:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ESTOQUE_PRODUTOS.FILIAL]")]
 		public String Filial
 		{ 
-			// A null or empty field is replaced by String.Empty and written back, so this key
-			// never reads as null. That write bypasses the setter, so no validation or change
-			// notification happens. Example: a new entity whose _Filial is null returns "" and
-			// afterwards holds "" in the field.
-			get 
-			{
-				 if (_Filial.IsNullOrEmpty()) _Filial = String.Empty;
+			// A null or empty field reads as String.Empty, so this key never reads as null. The
+			// field itself is left alone, because reading the key must not influence what a later
+			// assignment counts as a change. Example: a new entity whose _Filial is null returns
+			// "" and still holds null in the field.
+			get 
+			{
+				 if (_Filial.IsNullOrEmpty()) return String.Empty;
 				 return _Filial; 
 			
 			} 
 			
-			// The comparison uses the raw field, not the normalizing getter. Assigning "" while
-			// the field is still null therefore counts as a change and runs validation and both
-			// notifications.
-			set 
-			{
-				if (_Filial != value)
+			// Null and empty are one value here, as they are for the getter. Assigning either of
+			// them while the key is blank is no change and runs neither validation nor the
+			// notifications. Clearing a filled key is a change and goes through all of them.
+			set 
+			{
+				if (!IsSameKeyText(_Filial, value))
 				{
 					// Validation sees the proposed value while the field still holds the old one,
 					// and it runs before any listener is told that a change is coming.
@@ -133,7 +135,8 @@
 		{ 
 			// The getter hands out the array instance kept in the field. Changing its bytes in
 			// place alters entity state without going through the setter, so no validation or
-			// notification occurs.
+			// notification occurs, and the altered bytes become what the next assignment is
+			// compared with.
 			get 
 			{
 				 return _LxHash; 
@@ -142,10 +145,11 @@
 			
 			set 
 			{
-				// For Byte[] the != operator compares references. A new array with identical bytes
-				// still counts as a change and raises both notifications, while reassigning the
-				// same instance does nothing.
-				if (_LxHash != value)
+				// The bytes decide, not the array instance. A new array with identical bytes is no
+				// change: nothing is raised and the field keeps the array it already holds. Null
+				// and an empty array remain different values, because the getter returns them as
+				// they are.
+				if (!IsSameBytes(_LxHash, value))
 				{
 					ValidateProperty("LxHash", value);
 					RaiseDataMemberChanging("LxHash");
@@ -172,21 +176,21 @@
 		[FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ESTOQUE_PRODUTOS.PRODUTO]")]
 		public String Produto
 		{ 
-			// Normalized like Filial: null or empty becomes String.Empty, which is stored
-			// silently. The length attribute declares at most 12 characters, so a 13-character
-			// product code exceeds it.
-			get 
-			{
-				 if (_Produto.IsNullOrEmpty()) _Produto = String.Empty;
+			// Normalized like Filial: null or empty reads as String.Empty, and the field is not
+			// touched by reading. The length attribute declares at most 12 characters, so a
+			// 13-character product code exceeds it.
+			get 
+			{
+				 if (_Produto.IsNullOrEmpty()) return String.Empty;
 				 return _Produto; 
 			
 			} 
 			
 			set 
 			{
-				// As with Filial, the raw field is compared, so the first assignment of "" over a
-				// null field still validates and notifies.
-				if (_Produto != value)
+				// As with Filial, null and empty are one value, so a blank assigned over a blank
+				// key neither validates nor notifies, whether or not the key was read before.
+				if (!IsSameKeyText(_Produto, value))
 				{
 					ValidateProperty("Produto", value);
 					RaiseDataMemberChanging("Produto");
@@ -539,6 +543,39 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether two key texts are the same value to a reader of the key. Null and empty
+		/// both read as String.Empty and are therefore equal. Any other texts are compared by
+		/// content.
+		/// </summary>
+		private static Boolean IsSameKeyText(String current, String proposed)
+		{
+			if (current.IsNullOrEmpty()) return proposed.IsNullOrEmpty();
+
+			return current == proposed;
+		}
+
+		/// <summary>
+		/// Tells whether two arrays hold the same bytes in the same order. Null equals only null,
+		/// so null and an empty array are different.
+		/// </summary>
+		private static Boolean IsSameBytes(Byte[] current, Byte[] proposed)
+		{
+			// Covers the same instance on both sides as well as null on both sides.
+			if (current == proposed) return true;
+
+			if (current == null || proposed == null) return false;
+
+			if (current.Length != proposed.Length) return false;
+
+			for (Int32 index = 0; index < current.Length; index++)
+			{
+				if (current[index] != proposed[index]) return false;
+			}
+
+			return true;
+		}
 		
 		/// <summary>
 		/// The body is empty, so calling it has no effect on the entity.
